The English and French pages of the TP-348 form each spell out the same lower section by hand: the employer's amounts, the certification entries and signature rules, and the ruled value columns. Every frame on both pages also repeats the same style arguments. A layout adjustment therefore has to be made twice, and the few intended differences between the languages are hard to tell from slips. Lay this section out once for both languages, and keep the frame style in one place. Both printed pages must stay exactly as they are now, including every position, text and drawing order.

The lower section of this form exists twice. From the Part 3 frame down, the English and French paint methods issue the same kinds of calls in the same order: a frame, three amount lines lettered D, E and G, a certification statement, two entry fields, three black rules with labels under them, the agency name, and then the thin rules of the value columns. Most of the numbers are identical in both methods. A maintainer who moves a signature rule or widens an amount field has to find the twin call in the other method and repeat the change there.

What makes this worse than ordinary duplication is that the two copies are not quite equal. The French statement sits at y 909 and the English one at 911. The French entry fields are at 926 against 931, and their labels at 943 against 948. The French G field starts at x 667, while the English one starts at 666. Someone comparing the two methods has to check every literal to learn that these, the shifted G letter and some of the value-column rules are the only layout differences in that section, and nothing stops a new, accidental one from joining them.

The frames have a smaller version of the same problem. There are eight frame calls, four per language, and each repeats the same tail of style arguments: the 1 and 0, the empty text, Font5, the three colours and the final 1. Only the first four numbers ever vary. An existing comment even says that all frame calls share their style, which is a sign that the code itself ought to say it.

I want the lower section drawn by helpers that both paint methods call, with a flag for the language. Each helper then holds the common geometry as plain literals and names the few values that depend on the language. The English and French wordings also end up next to each other, which makes it easier to check that both say the same thing.

One alternative is to pass every text and every differing position as a parameter. For the certification band alone that means five strings and two coordinates, and the call sites would become long positional lists in which two strings are easily swapped. Another is a small layout object per language, but the class deliberately holds no fields and only static methods, and a new type is heavy for five differing numbers. A boolean fits, because the form has exactly two paint methods, one per language.

I am stopping at the Part 3 frame. The distance lines above it and the identification and address rows diverge more, since the long French employer labels take more room and push their neighbours down. Merging those would fill the helpers with conditionals and blur the layout instead of clarifying it. For those rows I only take over the frame call, because there the style is genuinely the same. The summary of the French method has to say this, since it currently claims that every layout change must be repeated by hand.

Drawing order needs care. The amount fields are filled first, and the rules come at the very end. The D field starts at y 856 and is 16 high, so it reaches 872, and its rule lies at 871, inside that area. If I drew each rule together with its field it would still come after its own fill, but the overall call sequence would change, and a later fill could cover part of a vertical divider. So I keep three helpers in the present order: amounts, certification, then the filler with the agency name and all the rules.

The differing values reduce to a few anchors. In the amounts band, the G field and its letter are both placed from the left edge of the field. With English the left is 666, and adding 84 puts the letter at 750. With French the left is 667 and the letter lands at 751. Those are the numbers the two methods use today. D and E keep their literals in both languages, including the slightly narrower box of 17 around E, because I do not want even a harmless box width to change without being asked for.

The certification band works the same way. Its two entry fields share a top, and both of their labels sit 17 units below it. For French, a top of 926 gives 943; for English, 931 gives 948. The statement keeps its own value, because its distance to the fields is not the same in the two languages: 909 to 926 is 17, whereas 911 to 931 is 20. The signature, position and date rules stay at 984 and 985, and their labels at 990 and 991 for both.

In the filler, the rules for lines A, B and C start at 685 and 708 in both languages. The next two are 728 and 750 in English and 735 and 752 in French. The divider ends one unit below the last rule, so deriving it gives 751 and 753, matching today. For D, E and G, the last rule runs from the G left edge for 81 units: 666 to 747 in English, 667 to 748 in French.

There is one oddity I am keeping on purpose. The French divider beside D, E and G runs from x 729 at the top to x 730 at the bottom, so it leans by one unit, while the English one is vertical at 729. It follows the shifted G field, and placing the lower end 63 units right of the G edge yields 729 and 730 exactly. Straightening it might look better, but it would change the printed page, and that is a separate decision. A comment at that spot tells the next reader that the lean is deliberate here.

The helpers take the caller's StringFormat and draw with it but never change it. That matters because both paint methods promise to leave it in a known alignment, and the bands I am replacing contain no alignment switch either. The labels rely on whatever alignment the previous band leaves behind, which should be Near, just as they do now. The numeric parameters of the frame helper are ints, since the present calls pass whole numbers in those positions, and an int widens to float where a RectangleF needs it.

For callers nothing moves. The public paint methods keep their names and parameters, and the helpers are private. Elsewhere in the program a value named TP348 is read from WS0 by that string, and this work does not touch any field name or assignment. The file header should mention the shared helpers, so that someone looking for the signature rules in a paint method knows where they went.

A test should use a recording IPrint that stores every call with its arguments, run both paint methods, and compare the sequences with ones captured from the present code. The points worth pinning by hand are the French G line at 667 with its letter at 751, the French divider from 729, 856 to 730, 906, the English divider ending at 751, and the alignment of the StringFormat after each method. Comparing whole sequences rather than sets matters, because the fills have to stay ahead of the rules.

@@ -6,6 +6,8 @@
  * chain as follows: T1_M distances go to TP348_26 and TP348_27, then to TP348_28 (the difference,
  * floored at zero), then to PrintTP348. The two Paint methods draw only the fixed page text,
  * frames, entry fields and rules, on an IPrint. They change the caller's StringFormat in place.
+ * The frames, the body of Part 3 and the value-column rules come from private Draw helpers that
+ * both Paint methods call.
  */
 using System.Data;
 using System.Drawing;
@@ -215,6 +217,105 @@
 		// false. C = 25 with expenses of 1200 gives true through Condition2 alone.
 		bool Print = Condition1 || Condition2;
 		Context.Assign("TP348", "PrintTP348", Context.CurrentMultiple(), Print);
+	}
+	
+	/// <summary>
+	/// Draws one frame of the page. Every frame, in both languages, has the same style, so only the
+	/// position and size are passed in.
+	/// </summary>
+	private static void DrawFrame(TaxElements.IPrint g, int X, int Y, int Width, int Height)
+	{
+		g.DrawRectangle(X, Y, Width, Height, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+	}
+	
+	/// <summary>
+	/// Draws the Part 3 frame and the amount lines D, E and G for either language. The frame runs
+	/// from y 847 to 1016 and also encloses the certification. Like the other helpers below, it
+	/// draws with sf as it finds it and does not change it.
+	/// </summary>
+	private static void DrawEmployerAmounts(TaxElements.IPrint g, System.Drawing.StringFormat sf, bool French)
+	{
+		string Allowance = French ? "Allocation totale versée pour les frais de déménagement inscrits aux lignes 1 à 17 de la partie 4" : "Total allowance paid for the moving expenses on lines 1 through 17 of Part 4";
+		string Reimbursement = French ? "Remboursement effectué pour les frais de déménagement inscrits aux lignes 1 à 17 de la partie 4" : "Reimbursement paid for the moving expenses on lines 1 through 17 of Part 4";
+		string Portion = French ? "Partie de cette allocation ou de ce remboursement qui est incluse à la case A du relevé 1 de l’employé" : "Portion of the allowance or reimbursement included in box A of the RL-1 slip filed in the employee’s name";
+		// The French G field and its letter start one unit further right than D and E.
+		// DrawFiller shifts the rule under that field to match.
+		int GLeft = French ? 667 : 666;
+		
+		DrawFrame(g, 47, 847, 725, 169);
+		// Each amount field is 81 wide, the same span as the rules that DrawFiller puts under it.
+		// These three calls pass false as the last argument, where the address and name fields
+		// pass true.
+		g.DrawString(Allowance, TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 856F, 601F, 16F), sf, true);
+		g.FillUserEntryField(666, 856, 81, 16, false);
+		g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 856F, 18F, 16F), sf);
+		g.DrawString(Reimbursement, TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 874F, 601F, 16F), sf, true);
+		g.FillUserEntryField(666, 874, 81, 16, false);
+		g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 874F, 17F, 16F), sf);
+		g.DrawString(Portion, TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 890F, 601F, 16F), sf, true);
+		g.FillUserEntryField(GLeft, 890, 81, 16, false);
+		g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(GLeft + 84, 890F, 18F, 16F), sf);
+	}
+	
+	/// <summary>
+	/// Draws the certification at the bottom of Part 3 for either language: the statement, the
+	/// employer name and telephone entries, and the signature, position and date rules.
+	/// </summary>
+	private static void DrawEmployerCertification(TaxElements.IPrint g, System.Drawing.StringFormat sf, bool French)
+	{
+		string Statement = French ? "Je déclare que tous les renseignements fournis dans cette partie sont exacts et complets." : "I certify that the above information in Part 3 is accurate and complete.";
+		string EmployerName = French ? "Nom de l’employeur ou de la personne autorisée" : "Name of employer";
+		string Telephone = French ? "Ind. rég., téléphone" : "Area code and Telephone";
+		string Signature = French ? "Signature de l'employeur ou de la personne autorisée" : "Signature of employer or authorized person";
+		string Position = French ? "Fonction ou titre" : "Position or title";
+		// The statement and the two entries sit slightly higher on the French page. The entry
+		// labels follow 17 units below the top of their fields in both languages.
+		int StatementTop = French ? 909 : 911;
+		int EntryTop = French ? 926 : 931;
+		int EntryLabelTop = EntryTop + 17;
+		
+		g.DrawString(Statement, TaxFonts.Font6, Brushes.Black, new RectangleF(52F, StatementTop, 638F, 16F), sf);
+		g.FillUserEntryField(60, EntryTop, 234, 16, true);
+		g.FillUserEntryField(502, EntryTop, 174, 16, true);
+		g.DrawString(EmployerName, TaxFonts.Font4, Brushes.Black, new RectangleF(60F, EntryLabelTop, 282F, 16F), sf);
+		g.DrawString(Telephone, TaxFonts.Font4, Brushes.Black, new RectangleF(502F, EntryLabelTop, 147F, 16F), sf);
+		// These are the signature, position and date rules. Each label starts near its rule's left
+		// end.
+		g.DrawLine(Pens.Black, 60, 984, 353, 984);
+		g.DrawLine(Pens.Black, 426, 985, 548, 985);
+		g.DrawLine(Pens.Black, 626, 985, 759, 985);
+		g.DrawString(Signature, TaxFonts.Font4, Brushes.Black, new RectangleF(60F, 990F, 298F, 16F), sf);
+		g.DrawString(Position, TaxFonts.Font4, Brushes.Black, new RectangleF(426F, 991F, 102F, 16F), sf);
+		g.DrawString("Date", TaxFonts.Font4, Brushes.Black, new RectangleF(629F, 991F, 32F, 16F), sf);
+	}
+	
+	/// <summary>
+	/// Draws the agency name under Part 3 and the rules of the two value columns for either
+	/// language. Call it last: the rules overlap the entry fields, so the fields must be filled
+	/// first.
+	/// </summary>
+	private static void DrawFiller(TaxElements.IPrint g, System.Drawing.StringFormat sf, bool French)
+	{
+		// The rules under B and C follow their letters, which sit lower on the French page.
+		int BRule = French ? 735 : 728;
+		int CRule = French ? 752 : 750;
+		// This is the left end of the rule under G, the same as the left edge of the G field.
+		int GLeft = French ? 667 : 666;
+		
+		g.DrawString("Ministère du Revenu", TaxFonts.Font6, Brushes.Black, new RectangleF(47F, 1019F, 137F, 15F), sf);
+		// These are the A, B and C value slots. The vertical rule at x 729 splits the column and
+		// ends one unit below the last rule.
+		g.DrawLine(TaxPens.Regular, 666, 685, 747, 685);
+		g.DrawLine(TaxPens.Regular, 666, 708, 747, 708);
+		g.DrawLine(TaxPens.Regular, 666, BRule, 747, BRule);
+		g.DrawLine(TaxPens.Regular, 666, CRule, 747, CRule);
+		g.DrawLine(TaxPens.Regular, 729, 693, 729, CRule + 1);
+		// The same pattern is used for D, E and G. The lower end of the divider follows the G
+		// field, so on the French page it leans one unit to the right.
+		g.DrawLine(TaxPens.Regular, 666, 871, 747, 871);
+		g.DrawLine(TaxPens.Regular, 666, 889, 747, 889);
+		g.DrawLine(TaxPens.Regular, GLeft, 905, GLeft + 81, 905);
+		g.DrawLine(TaxPens.Regular, 729, 856, GLeft + 63, 906);
 	}
 	
 	/// <summary>
@@ -252,9 +353,8 @@
 			  withBlock.DrawString("Generally speaking, only expenses for moving from one location to another in Canada are deductible, unless they were incurred while you were living outside Canada temporarily for one of the following reasons:\n\n• You were working outside Canada temporarily.\n• You were working in the United States and returning to Canada on a daily or weekly basis.\n• You were travelling outside Canada for long periods of time.\n• You were teaching or studying outside Canada.\n\nIf you simply wish to carry over all or part of the moving expenses that you could not claim in your income tax return for a previous taxation year, complete Part 1 below and then complete lines 18 through 24.", TaxFonts.Font81, Brushes.Black, new RectangleF(445F, 46F, 327F, 209F), sf);
 			  withBlock.DrawString("1. Identification", TaxFonts.Font5, Brushes.Black, new RectangleF(46F, 319F, 233F, 16F), sf);
 			  // Frames Part 1 from y 339 to 385. A width of 725 from x 46 ends at 771, and the
-			  // other frames end between 771 and 773. All frame calls pass the same style
-			  // arguments and differ only in position and size.
-			  withBlock.DrawRectangle(46, 339, 725, 46, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			  // other frames end between 771 and 773.
+			  DrawFrame(g, 46, 339, 725, 46);
 			} // End using
 			
 			// Row1
@@ -270,7 +370,7 @@
 			  withBlock.DrawString("2. Particulars of the move", TaxFonts.Font5, Brushes.Black, new RectangleF(46F, 390F, 288F, 16F), sf);
 			  // The Part 2 frame spans y 410 to 655 and encloses the address and employer rows
 			  // drawn in the next two blocks.
-			  withBlock.DrawRectangle(48, 410, 725, 245, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			  DrawFrame(g, 48, 410, 725, 245);
 			} // End using
 			
 			// Row2
@@ -320,7 +420,7 @@
 			  var withBlock = g;
 			  // The lower Part 2 frame runs from y 663 to 796. It holds the two dates and the A, B
 			  // and C distance lines.
-			  withBlock.DrawRectangle(48, 663, 725, 133, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			  DrawFrame(g, 48, 663, 725, 133);
 			  withBlock.DrawString("Date of the move", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 670F, 138F, 16F), sf);
 			  sf.Alignment = StringAlignment.Far;
 			  withBlock.DrawString("Date on which you began to work or study at the new location", TaxFonts.Font4, Brushes.Black, new RectangleF(305F, 670F, 353F, 16F), sf);
@@ -350,75 +450,22 @@
 			} // End using
 			
 			// Row 5
-			{
-			  var withBlock = g;
-			  // The Part 3 frame runs from y 847 to 1016 and holds amounts D, E and G and the
-			  // certification.
-			  withBlock.DrawRectangle(47, 847, 725, 169, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			  withBlock.DrawString("Total allowance paid for the moving expenses on lines 1 through 17 of Part 4", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 856F, 601F, 16F), sf, true);
-			  // Each amount field starts at x 666 and is 81 wide, ending at 747, the same span as
-			  // the rules in the last block. These three calls pass false as the last argument,
-			  // where the address and name fields pass true.
-			  withBlock.FillUserEntryField(666, 856, 81, 16, false);
-			  withBlock.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 856F, 18F, 16F), sf);
-			  withBlock.DrawString("Reimbursement paid for the moving expenses on lines 1 through 17 of Part 4", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 874F, 601F, 16F), sf, true);
-			  withBlock.FillUserEntryField(666, 874, 81, 16, false);
-			  withBlock.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 874F, 17F, 16F), sf);
-			  withBlock.DrawString("Portion of the allowance or reimbursement included in box A of the RL-1 slip filed in the employee’s name", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 890F, 601F, 16F), sf, true);
-			  withBlock.FillUserEntryField(666, 890, 81, 16, false);
-			  withBlock.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 890F, 18F, 16F), sf);
-			} // End using
+			DrawEmployerAmounts(g, sf, false);
 			
 			// Row 6
-			{
-			  var withBlock = g;
-			  withBlock.DrawString("I certify that the above information in Part 3 is accurate and complete.", TaxFonts.Font6, Brushes.Black, new RectangleF(52F, 911F, 638F, 16F), sf);
-			  // These are the employer name and telephone entries. The three black lines below, at
-			  // y 984 to 985, are the signature, position and date rules, and each label starts
-			  // near its rule's left end.
-			  withBlock.FillUserEntryField(60, 931, 234, 16, true);
-			  withBlock.FillUserEntryField(502, 931, 174, 16, true);
-			  withBlock.DrawString("Name of employer", TaxFonts.Font4, Brushes.Black, new RectangleF(60F, 948F, 282F, 16F), sf);
-			  withBlock.DrawString("Area code and Telephone", TaxFonts.Font4, Brushes.Black, new RectangleF(502F, 948F, 147F, 16F), sf);
-			  withBlock.DrawLine(Pens.Black, 60, 984, 353, 984);
-			  withBlock.DrawLine(Pens.Black, 426, 985, 548, 985);
-			  withBlock.DrawLine(Pens.Black, 626, 985, 759, 985);
-			  withBlock.DrawString("Signature of employer or authorized person", TaxFonts.Font4, Brushes.Black, new RectangleF(60F, 990F, 298F, 16F), sf);
-			  withBlock.DrawString("Position or title", TaxFonts.Font4, Brushes.Black, new RectangleF(426F, 991F, 102F, 16F), sf);
-			  withBlock.DrawString("Date", TaxFonts.Font4, Brushes.Black, new RectangleF(629F, 991F, 32F, 16F), sf);
-			} // End using
+			DrawEmployerCertification(g, sf, false);
 			
 			// Filler
-			{
-			  var withBlock = g;
-			  withBlock.DrawString("Ministère du Revenu", TaxFonts.Font6, Brushes.Black, new RectangleF(47F, 1019F, 137F, 15F), sf);
-			  // These are the A, B and C value slots. Four rules at y 685, 708, 728 and 750 run
-			  // from x 666 to 747, and a vertical rule at x 729 from y 693 to 751 splits the
-			  // column.
-			  withBlock.DrawLine(TaxPens.Regular, 666, 685, 747, 685);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 708, 747, 708);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 728, 747, 728);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 750, 747, 750);
-			  withBlock.DrawLine(TaxPens.Regular, 729, 693, 729, 751);
-			} // End using
-			{
-			  var withBlock = g;
-			  // The same pattern is used for D, E and G. Rules at y 871, 889 and 905 lie under the
-			  // fields that start at y 856, 874 and 890, and a divider at x 729 runs from y 856 to
-			  // 906.
-			  withBlock.DrawLine(TaxPens.Regular, 666, 871, 747, 871);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 889, 747, 889);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 905, 747, 905);
-			  withBlock.DrawLine(TaxPens.Regular, 729, 856, 729, 906);
-			} // End using
+			DrawFiller(g, sf, false);
 		}
 	} // End Sub 
 	
 	/// <summary>
-	/// Draws the French page. It follows TP348_Paint band for band, but its coordinates are set
-	/// separately and differ in places. For example, the title band is at y 29 instead of 22, and
-	/// the Part 1 frame is at y 336 instead of 339. A layout change in one method must therefore be
-	/// repeated by hand in the other. It leaves sf with the same Near and Center alignment.
+	/// Draws the French page. It follows TP348_Paint band for band. Above the Part 3 frame its
+	/// coordinates are set separately and differ in places. For example, the title band is at y 29
+	/// instead of 22, and the Part 1 frame is at y 336 instead of 339. A layout change up there must
+	/// therefore be repeated by hand in the other method. From the Part 3 frame down, both methods
+	/// call the same helpers. It leaves sf with the same Near and Center alignment.
 	/// </summary>
 	public static void TP348_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 	{
@@ -438,7 +485,7 @@
 			  withBlock.DrawString("Ce formulaire s’adresse à vous si, pour une année d’imposition, vous demandez une déduction pour vos frais de déménagement dans votre déclaration de revenus. Vous devez joindre ce formulaire à votre déclaration de revenus.\n\nVous pouvez inscrire un montant à titre de frais de déménagement si vous remplissez les deux conditions suivantes :\n\n• vous avez déménagé pour vous permettre d’occuper un emploi, d’exercer une profession, d’exploiter une entreprise ou de fréquenter un établissement d’enseignement où vous étiez inscrit à temps plein à un programme d’études postsecondaires;\n• vous vous êtes rapproché d’au moins 40 kilomètres de votre lieu d’études ou de votre nouveau lieu de travail, même s’il s’agissait d’un travail saisonnier.\n\nNe joignez pas les reçus relatifs aux frais que vous déclarez. Vous devez cependant les conserver pour pouvoir nous les fournir sur demande.\n\nSi vous avez payé les frais de déménagement que vous déclarez pour vous rapprocher d’un établissement de santé situé au Québec et que vous voulez les déduire à titre de frais pour soins médicaux non dispensés dans votre région, vous devez plutôt remplir le formulaire Frais pour soins médicaux non dispensés dans votre région (TP-752.0.13.1).", TaxFonts.Font81, Brushes.Black, new RectangleF(46F, 54F, 357F, 241F), sf);
 			  withBlock.DrawString("Généralement, seuls les frais payés pour un déménagement à l’intérieur du Canada sont déductibles, sauf s’ils ont été engagés à un moment où vous viviez temporairement hors du Canada, pour l’une des raisons suivantes :\n\n• vous travailliez temporairement hors du Canada;\n• vous travailliez aux États-Unis et reveniez au Canada sur une base quotidienne ou hebdomadaire;\n• vous voyagiez pendant de longues périodes hors du Canada;\n• vous enseigniez ou étudiiez hors du Canada.\n\nSi vous voulez seulement reporter une partie ou la totalité des frais de déménagement que vous n’avez pas pu déduire dans la déclaration d’une année d’imposition précédente, remplissez la partie 1, puis passez à la ligne 18. Remplissez aussi les lignes 19 à 24.", TaxFonts.Font81, Brushes.Black, new RectangleF(409F, 57F, 361F, 233F), sf);
 			  withBlock.DrawString("1 Renseignements sur l'identité", TaxFonts.Font5, Brushes.Black, new RectangleF(46F, 311F, 233F, 16F), sf);
-			  withBlock.DrawRectangle(46, 336, 725, 46, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			  DrawFrame(g, 46, 336, 725, 46);
 			} // End using
 			
 			// Row1
@@ -450,7 +497,7 @@
 			  sf.Alignment = StringAlignment.Near;
 			  withBlock.DrawString("NAS", TaxFonts.Font4, Brushes.Black, new RectangleF(595F, 338F, 170F, 16F), sf);
 			  withBlock.DrawString("2 Renseignements sur le déménagement", TaxFonts.Font5, Brushes.Black, new RectangleF(46F, 388F, 288F, 16F), sf);
-			  withBlock.DrawRectangle(48, 410, 725, 245, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			  DrawFrame(g, 48, 410, 725, 245);
 			} // End using
 			
 			// Row2
@@ -496,7 +543,7 @@
 			{
 			  // This band calls g directly instead of going through withBlock, with the same
 			  // effect.
-			  g.DrawRectangle(48, 663, 725, 133, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			  DrawFrame(g, 48, 663, 725, 133);
 			  g.DrawString("Date du déménagement", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 670F, 138F, 16F), sf);
 			  sf.Alignment = StringAlignment.Far;
 			  g.DrawString("Date du changement de lieu de travail ou d'études", TaxFonts.Font4, Brushes.Black, new RectangleF(305F, 670F, 353F, 16F), sf);
@@ -523,59 +570,13 @@
 			} // End using
 			
 			// Row5
-			{
-			  var withBlock = g;
-			  withBlock.DrawRectangle(47, 847, 725, 169, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			  withBlock.DrawString("Allocation totale versée pour les frais de déménagement inscrits aux lignes 1 à 17 de la partie 4", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 856F, 601F, 16F), sf, true);
-			  withBlock.FillUserEntryField(666, 856, 81, 16, false);
-			  withBlock.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 856F, 18F, 16F), sf);
-			  withBlock.DrawString("Remboursement effectué pour les frais de déménagement inscrits aux lignes 1 à 17 de la partie 4", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 874F, 601F, 16F), sf, true);
-			  withBlock.FillUserEntryField(666, 874, 81, 16, false);
-			  withBlock.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(750F, 874F, 17F, 16F), sf);
-			  withBlock.DrawString("Partie de cette allocation ou de ce remboursement qui est incluse à la case A du relevé 1 de l’employé", TaxFonts.Font4, Brushes.Black, new RectangleF(52F, 890F, 601F, 16F), sf, true);
-			  // The G field and its letter start one unit further right than D and E. The rule
-			  // under it at the end of the method also starts at x 667.
-			  withBlock.FillUserEntryField(667, 890, 81, 16, false);
-			  withBlock.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(751F, 890F, 18F, 16F), sf);
-			} // End using
+			DrawEmployerAmounts(g, sf, true);
 			
 			// Row6
-			{
-			  var withBlock = g;
-			  withBlock.DrawString("Je déclare que tous les renseignements fournis dans cette partie sont exacts et complets.", TaxFonts.Font6, Brushes.Black, new RectangleF(52F, 909F, 638F, 16F), sf);
-			  // The certification entries and labels sit at y 926 and 943, five units higher than
-			  // the English 931 and 948. The signature rules stay at y 984 to 985.
-			  withBlock.FillUserEntryField(60, 926, 234, 16, true);
-			  withBlock.FillUserEntryField(502, 926, 174, 16, true);
-			  withBlock.DrawString("Nom de l’employeur ou de la personne autorisée", TaxFonts.Font4, Brushes.Black, new RectangleF(60F, 943F, 282F, 16F), sf);
-			  withBlock.DrawString("Ind. rég., téléphone", TaxFonts.Font4, Brushes.Black, new RectangleF(502F, 943F, 147F, 16F), sf);
-			  withBlock.DrawLine(Pens.Black, 60, 984, 353, 984);
-			  withBlock.DrawLine(Pens.Black, 426, 985, 548, 985);
-			  withBlock.DrawLine(Pens.Black, 626, 985, 759, 985);
-			  withBlock.DrawString("Signature de l'employeur ou de la personne autorisée", TaxFonts.Font4, Brushes.Black, new RectangleF(60F, 990F, 298F, 16F), sf);
-			  withBlock.DrawString("Fonction ou titre", TaxFonts.Font4, Brushes.Black, new RectangleF(426F, 991F, 102F, 16F), sf);
-			  withBlock.DrawString("Date", TaxFonts.Font4, Brushes.Black, new RectangleF(629F, 991F, 32F, 16F), sf);
-			} // End using
+			DrawEmployerCertification(g, sf, true);
 			
 			// Filler
-			{
-			  var withBlock = g;
-			  withBlock.DrawString("Ministère du Revenu", TaxFonts.Font6, Brushes.Black, new RectangleF(47F, 1019F, 137F, 15F), sf);
-			  // These are the French A, B and C slots. Rules at y 685, 708, 735 and 752 follow the
-			  // shifted letters, and the vertical divider runs from y 693 to 753.
-			  withBlock.DrawLine(TaxPens.Regular, 666, 685, 747, 685);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 708, 747, 708);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 735, 747, 735);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 752, 747, 752);
-			  withBlock.DrawLine(TaxPens.Regular, 729, 693, 729, 753);
-			} // End using
-			{
-			  var withBlock = g;
-			  withBlock.DrawLine(TaxPens.Regular, 666, 871, 747, 871);
-			  withBlock.DrawLine(TaxPens.Regular, 666, 889, 747, 889);
-			  withBlock.DrawLine(TaxPens.Regular, 667, 905, 748, 905);
-			  withBlock.DrawLine(TaxPens.Regular, 729, 856, 730, 906);
-			} // End using
+			DrawFiller(g, sf, true);
 		}
 	} // End Sub
 	}
